Running the Change Workflow Item Status action does more work than a successful run needs. It resolves the save_error_to and report_error parameters every time, although both matter only when the change fails. It also rebuilds its id text on every read and its list of parameter names for every instance. Workflows may run this action many times, so a successful run should cost only what it uses. Failure reporting must keep its inputs and text. It is acceptable that a faulty value in those two parameters surfaces only when the change fails.

The success path of this action pays for things it never uses. Execute resolves save_error_to and trims it, then resolves report_error and passes the text through _engine.BoolFromString. Both results, errorNameVarName and reportError, are consumed in the catch block as arguments to _engine.HandleError. When the change goes through, that work is thrown away. Resolving a parameter probably means substituting workflow variables into its text, so these are likely to be the more expensive wasted calls here.

Two smaller costs sit beside it. Id evaluates ActionIds.ChangeWorkflowItemStatus.ToString() each time someone reads it, although the answer cannot differ between reads. Parameters is an auto-property with an initializer, so every new ChangeWorkflowItemStatusAction builds a fresh HashSet<string> and hashes the same six names into it. Whether the engine creates one instance per run or keeps one still has to be checked. In either case the contents do not depend on the instance.

A successful run makes the main point. Say save_success_to is "ok", save_error_to is " err " and report_error is "true". Today the action resolves both error parameters, trims the first to "err", converts the second, and then uses neither. With the new lines it reads save_success_to, and the other two are never asked for. That saves two resolutions, one trim and one conversion on each successful run, with nothing lost, because no one receives those values.

The same inputs on a failing change should end where they end now. HandleError gets the action, "ok", "err", the converted value of "true", the empty string, the localized text and the exception. In the new lines the catch block hands over to HandleChangeError, which resolves the two parameters with the same names, the same defaults and the same Trim, and then makes that call with the arguments in the same order. A failing run does the same amount of work as before, only later.

I could leave the two reads inline in the catch block. I prefer a private method because the failure handling then has one place with a summary that says why the reads happen there, and Execute keeps to the ordinary course of the action. The risk with a late read is that someone later moves it back up beside the others for tidiness. A short comment at the spot where the two locals used to be should prevent that.

Timing is the part that deserves care. The comment in Execute says success is set to "true" before the change, so on failure the two error parameters are now resolved after that variable has been written. If save_error_to is itself built from the variable named by save_success_to, it sees the new value instead of the old one. That is a strange configuration, and I accept the difference, but it is a real one.

A value that cannot be resolved or converted also behaves differently, provided the engine throws for it, which still has to be checked. Today such a fault would stop the action before the change, even when nothing else is wrong. Afterwards a successful change never notices it. On a failing change the fault would leave Execute from the catch block in place of the report, with the success variable already "true". That follows directly from not evaluating inputs that have no use, and it is the trade-off the task allows.

There is a tempting further step, which is to skip the change altogether when neither is_enabled nor is_visible holds a value. I leave it out. Doing so could hide a failure over a wrong item_guid that is reported today, and that would alter results and not merely cost. The reads of item_guid, is_enabled, is_visible and save_success_to therefore stay where they are, because the ordinary course needs them.

For the names I keep a HashSet<string> and make it static. An array would be lighter, but Parameters is typed as IEnumerable<string>, and a caller who uses Contains on it today reaches the set's own lookup. Keeping the type keeps that lookup, along with the same six entries added in the same order. The one new aspect is that all instances return the same object. Only a caller who casts it back to a set and modifies it could disturb others, so the comment on the field says it must not be changed.

With ten instances, the present initializer builds ten sets of six names, while the static field builds one. With three reads of Id on one instance, the present getter calls ToString three times, while the new one returns a string made once for the type. The text is the same, since it comes from the same expression. Both properties keep their names and types, so code that uses them compiles as before.

A test with a recording IActionParameters should pin down the purpose: after a successful Execute, neither save_error_to nor report_error has been requested. A second test should make the change throw and assert that HandleError receives the trimmed " err " as "err", the converted report_error value, the success variable name and the thrown exception. Leaving both parameters out should still give an empty name and the conversion of "false". A last check can compare Parameters from two instances and expect the same six names from each.

@@ -21,11 +21,27 @@
 	private readonly IWorkflowEngine _engine;
 	private readonly ILogger<ChangeWorkflowItemStatusAction> _logger;
 
+	// The id text and the parameter names are the same for every instance, so they are built
+	// once for the type.
+	private static readonly string _id = ActionIds.ChangeWorkflowItemStatus.ToString();
+
+	// Handed out by all instances: must not be changed after initialization.
+	private static readonly HashSet<string> _parameterNames =
+		new HashSet<string>
+		{
+			"item_guid",
+			"is_enabled",
+			"is_visible",
+			"save_success_to",
+			"save_error_to",
+			"report_error",
+		};
+
 	/// <summary>
 	///     Unique identifier of entity used in user interface. Format: xxx. Part of the token to manage foreign language.
 	/// </summary>
 	public string Id
-		=> ActionIds.ChangeWorkflowItemStatus.ToString();
+		=> _id;
 
 	/// <summary>
 	///     Category of entity such as "Metadata". Used for grouping in user interface, in script, ...
@@ -54,19 +70,12 @@
 	/// <summary>
 	///     Parameters that may be used with this action
 	/// </summary>
-	public IEnumerable<string> Parameters { get; } = 
-		new HashSet<string>
-		{
-			"item_guid",
-			"is_enabled",
-			"is_visible",
-			"save_success_to",
-			"save_error_to",
-			"report_error",
-		};
+	public IEnumerable<string> Parameters
+		=> _parameterNames;
 
 	/// <summary>
-	///     Execute the action
+	///     Execute the action. The parameters "save_error_to" and "report_error" are resolved only
+	///     if the change fails.
 	/// </summary>
 	public void Execute(IWorkflowAction action, IActionParameters parameters)
 	{
@@ -74,8 +83,8 @@
 		var isEnabled = parameters.GetParameterResolved("is_enabled", false);
 		var isVisible = parameters.GetParameterResolved("is_visible", false);
 		var successVarName = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
-		var errorNameVarName = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
-		var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
+		// save_error_to and report_error are left to HandleChangeError: a successful change has no
+		// use for them.
 
 		// Unlike ChangeSeverityAction, success is set to "true" before the change; HandleError
 		// receives the variable name when the change throws.
@@ -92,9 +101,21 @@
 		}
 		catch (Exception ex)
 		{
-			// The error text is localized through the i18n key, with the English text as its
-			// default.
-			_engine.HandleError(action, successVarName, errorNameVarName, reportError, String.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_internal_error_changing_item", "Error changing workflow item"), ex);
+			HandleChangeError(action, parameters, successVarName, ex);
 		}
 	}
+
+	/// <summary>
+	///     Report a failed status change. Resolves the parameters that matter only in this case, so
+	///     that a successful change does not pay for them.
+	/// </summary>
+	private void HandleChangeError(IWorkflowAction action, IActionParameters parameters, string successVarName, Exception ex)
+	{
+		var errorNameVarName = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
+		var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
+
+		// The error text is localized through the i18n key, with the English text as its
+		// default.
+		_engine.HandleError(action, successVarName, errorNameVarName, reportError, String.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_internal_error_changing_item", "Error changing workflow item"), ex);
+	}
 }
